Printing a single slave copes badly with requests it cannot fulfil. If the print command carries the Id of a slave that is no longer active, every slave is hidden, the print area is applied and the states are put back, although nothing gets printed. If the command comes without any info, printing crashes. And if a slave fails while it prints, the others stay hidden and the graphics clip stays narrowed.

A command that names no active slave should print no slave and leave slaves, layout and clip alone. A failure should still reach the caller, but with slave states and clip restored.

The print path that takes a command sorts the active slaves into slavesToHide and slavesToDispplay, hides the first group, uncollapses the second, sets the manager's Bounds to the print rectangle, prints, and then recovers the captured states and the clip. That sequence assumes two things: that the Guid in the command info belongs to a slave that is active right now, and that every step up to the recovery succeeds. Neither is checked.

Take active slaves A, B and C and a command whose Guid belongs to a slave D that has since gone away. The Guid is not empty, so it passes as a valid target. None of the three matches it, so all of them land in slavesToHide and slavesToDispplay stays empty. The present lines then hide A, B and C, call UncollapseSlavesBeforePrinting with an empty list, assign Bounds, go through a loop that prints nothing, and recover three states. The user's layout is churned for a print that contains no slave at all.

With the new lines the same input gives the same two lists, but the empty slavesToDispplay ends the method right there. No slave is hidden, Bounds is not assigned and the clip is never narrowed. That is in line with how a command without a usable Guid is already meant to behave according to the comment above that check, where printing ends before the clip is touched. A stale Guid is really the same situation: the command names nothing that can be printed.

I test the list after it has been filled and not earlier, next to the Guid check. An earlier test would need its own walk over ActiveSlaves with its own comparison of Ids, and two copies of the matching rule could drift apart. The list already holds the answer. For PrintCommand.Undefined the target stays Guid.Empty, every active slave goes to slavesToDispplay, and so the new exit does not get in the way of a plain print.

The price of testing there is that the clip handling has to move. Today the clip is cloned and intersected before the lists are even declared, so leaving after the lists would hand the caller a narrowed clip. Sorting slaves and reading their states does not involve the Graphics object, so I can save and narrow the clip just before the slaves are changed. The rectangle itself is computed exactly as before: printRect shifted by Location, intersected with the current clip.

The second weakness is failure in the middle. Suppose the Guid is B's and B's Print throws. Under the present lines A and C have already been hidden, and the exception skips both RecoverStatesAfterPrinting and the assignment of tempRegion. The control is left showing only B, uncollapsed, and whoever draws next on the same Graphics works with a clip cut down to this control. Wrapping the work in try and finally means A, B and C get their captured states back and the clip is restored before the exception travels on.

I deliberately do not catch the exception. This method cannot know whether a failed slave should cancel the page or the whole job, and swallowing it would turn an error into a silently incomplete printout. The hide and uncollapse calls go inside the try as well, because a failure halfway through either of them leaves the same mess. RecoverStatesAfterPrinting then runs on slaves that are only partly changed; it probably copes, since it receives the full list of captured states, but that should be checked in the manager. I keep the present order of states first, clip second.

The third gap is the info array. The check reads printCommandInfo.Length directly, so a real print command with a null array ends in a NullReferenceException. An empty array, or one whose first entry is not a Guid, is already treated as naming no slave, so null should simply join them. One extra condition in front of the length test does that, and I mention it in the comment so the rule is stated in one place.

One thing I leave as it is: Bounds keeps the print rectangle after a successful or failed print, as it does today. Restoring it would be a separate decision about who lays the slaves out again after printing. The only difference here is that an unmatched Guid no longer sets it. The rest of the program creates this control from the slaves manager and otherwise invalidates it or removes child controls, and none of that is affected, since no signature changes.

Tests should pin down four cases. With A, B and C active and an unknown Guid, no slave changes its state and the clip equals what it was. With a null info array and a real command, the call returns without an exception. With B's Id and a B that throws, the exception arrives at the caller while all three states and the clip are back. And with B's Id and no failure, only B is printed, which guards the normal path against the moved clip code.

@@ -5,7 +5,9 @@
  * false. Drag-and-drop events from the legend go to the view's manager instead. Painting draws
  * drag lines and collapse icons only while some slave is active. Printing either renders every
  * active slave or, for a print command, only the slave whose Id matches a Guid in the command
- * info, changing slave visibility and collapse states for the print and restoring them afterwards.
+ * info, changing slave visibility and collapse states for the print and restoring them afterwards,
+ * also when printing fails. A print command that matches no active slave prints no slave and
+ * changes nothing.
  */
 using qualelia.View.FFT.Dialogs;
 using qualelia.View.Utility;
@@ -130,10 +132,11 @@
 
             Guid spectrumGuidOfInterest = Guid.Empty;
             // For a print command, the first info entry must be a non-empty Guid naming the slave
-            // to print; otherwise printing ends before the clip is touched.
+            // to print; otherwise printing ends before the clip is touched. A missing info array
+            // counts as naming no slave.
             if (printCommand != PrintCommand.Undefined)
             {
-                if ((printCommandInfo.Length > 0) && (printCommandInfo[0] is Guid))
+                if ((printCommandInfo != null) && (printCommandInfo.Length > 0) && (printCommandInfo[0] is Guid))
                 {
                     spectrumGuidOfInterest = (Guid)printCommandInfo[0];
                 }
@@ -142,15 +145,6 @@
                     return; // for the printing for now: no printing of slaves
                 }
             }
-
-            // The current clip is cloned so it can be restored at the end, after the intersection
-            // below narrows it.
-            Region tempRegion = (Region)printGfx.Clip.Clone();
-
-            Rectangle clipRect = printRect;
-            // printRect is shifted by this control's Location before it narrows the clip.
-            clipRect.Offset(Location);
-            printGfx.SetClip(clipRect, CombineMode.Intersect);
 
             List<SlaveManagerBase> slavesToHide = new List<SlaveManagerBase>();
             List<SlaveManagerBase> slavesToDispplay = new List<SlaveManagerBase>();
@@ -168,6 +162,11 @@
                 }
             }
 
+            // The Guid may name a slave that is not active (any more). Then there is nothing to
+            // print, and slaves, Bounds and clip stay as they are.
+            if (slavesToDispplay.Count == 0)
+                return;
+
             List<SlaveStateBase> activeSlaves = new List<SlaveStateBase>();
             // Each slave's State is captured before hiding or uncollapsing, so
             // RecoverStatesAfterPrinting can put them back.
@@ -176,30 +175,46 @@
                 activeSlaves.Add(slMan.State);
             }
 
-            if (printCommand != PrintCommand.Undefined)
-            {
-                allSlavesManager.HideSlavesBeforPrinting(slavesToHide);
-                allSlavesManager.UncollapseSlavesBeforePrinting(slavesToDispplay);
-            }
-
-            // Set before the loop below, which prints each slave at its own Bounds.
-            allSlavesManager.Bounds = printRect;
-
-            foreach (SlaveManagerBase slMan in allSlavesManager.ActiveSlaves)
-            {
-                // Membership is checked against the list built earlier, because ActiveSlaves is
-                // read again after the hide step.
-                if (slavesToDispplay.Contains(slMan))
-                {
-                    slMan.Print(printGfx, slMan.Bounds);
-                }
-            }
-            if (printCommand != PrintCommand.Undefined)
-            {
-                allSlavesManager.RecoverStatesAfterPrinting(activeSlaves);
-            }
-
-            printGfx.Clip = tempRegion;
+            // The current clip is cloned so it can be restored at the end, after the intersection
+            // below narrows it.
+            Region tempRegion = (Region)printGfx.Clip.Clone();
+
+            try
+            {
+                Rectangle clipRect = printRect;
+                // printRect is shifted by this control's Location before it narrows the clip.
+                clipRect.Offset(Location);
+                printGfx.SetClip(clipRect, CombineMode.Intersect);
+
+                if (printCommand != PrintCommand.Undefined)
+                {
+                    allSlavesManager.HideSlavesBeforPrinting(slavesToHide);
+                    allSlavesManager.UncollapseSlavesBeforePrinting(slavesToDispplay);
+                }
+
+                // Set before the loop below, which prints each slave at its own Bounds.
+                allSlavesManager.Bounds = printRect;
+
+                foreach (SlaveManagerBase slMan in allSlavesManager.ActiveSlaves)
+                {
+                    // Membership is checked against the list built earlier, because ActiveSlaves is
+                    // read again after the hide step.
+                    if (slavesToDispplay.Contains(slMan))
+                    {
+                        slMan.Print(printGfx, slMan.Bounds);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a slave fails to print; the exception still goes to the caller.
+                if (printCommand != PrintCommand.Undefined)
+                {
+                    allSlavesManager.RecoverStatesAfterPrinting(activeSlaves);
+                }
+
+                printGfx.Clip = tempRegion;
+            }
         }
     }
 }
